The mailbox access dialog has a fixed size with a client area of 562 by 715, so on a low screen, or with enlarged display scaling, its bottom edge and the Close button can end up outside the usable desktop, and the user cannot make it smaller. Let the user resize the dialog down to a sensible minimum, with the settings area following the size and Close staying in its corner. It should open fully inside the screen's working area, keep the size the user wants between openings, and let editors scroll when space is short. The caption and the result of Close stay as they are.

The dialog is laid out as one rigid block. Its client area is 562 by 715, the group box takes 540 by 660 from the point 12, 12, and the Close button sits at 428, 678 with a height of 30, so it ends at 708. FormBorderStyle is FixedDialog and both the maximize and minimize boxes are off. The only way to see the lower part of the form is to have a screen tall enough for all of it.

That is the weakness I want to remove. The title bar and frame come on top of the 715, so the whole window needs roughly 750 pixels of height before any font scaling. A small laptop screen with a taskbar offers less than that, and a larger system font probably pushes the figure up further. The user can still move the window, but the bottom strip with the Close button is the part that gets lost.

Simply choosing a smaller fixed size would help the low screen and punish everyone else, because the editors inside the box would lose room on every machine. Putting AutoScroll on the form itself is another candidate, but then Close scrolls away with the content, which is the very control I want to keep in reach. So I prefer a resizable frame, with anchors that give all the spare or missing space to the group box.

The anchors are straightforward. The group box is tied to all four sides and the button to the bottom and right. The editor is already docked with DockStyle.Fill, so it follows its container without further work. The button's DialogResult stays OK, so a caller that checks the result after closing sees the same value as today.

Changing the border has a side effect: a sizable window shows an icon in its caption, while a fixed dialog does not. I set ShowIcon to false so the caption keeps its look. MaximizeBox stays false, which also means I never have to tell a maximized size apart from a chosen one. SizeGripStyle stays at Hide, because the button lies close to the corner where a grip would be painted. A minimum of 420 by 320 stops the user from collapsing the dialog to nothing.

Being resizable is not enough if the first opening still hangs off the screen, so the dialog has to fit itself when it loads. StartPosition is CenterParent, and the base OnLoad is where the centring of a modal form takes place, so the fitting has to follow the base call. It takes the working area of the screen the form is on, limits width and height to it, keeps the middle of the window in place and then pushes the rectangle back inside the area.

Take a working area of 1280 by 700 starting at 0, 0, and suppose the frame makes the whole window 578 by 754, with 31 pixels of that above the client area. Today the height stays 754, and the button's lower edge is at 708 plus 31, which is 739 from the window's top. With the window at the top of the screen, that is 39 pixels below the usable area, so Close is cut off.

With the fitting in place the height becomes the smaller of 754 and 700, so 700, while the width stays 578. If the base call leaves the top at 0, the middle-preserving step proposes 27, and the limit of 700 minus 700 brings it back to 0. The client area loses 54 pixels, the group box goes from 660 to 606, and the button moves from 678 to 624. Its lower edge is then at 654 plus 31, or 685, which is inside the 700.

DirectoryConfigForm holds a single ProfileConfigForm in a field and disposes of it itself, so the same instance is probably shown many times. That makes the size a lasting property. If I only ever shrank the form, one opening on a small screen would leave it small on a large one. I therefore keep two sizes: the wanted one and the one the last fitting produced. Anything that differs from the fitted size counts as a choice; anything equal to it does not.

This matters because OnResizeEnd also fires after a plain move. In the example above, dragging the dialog sideways ends with a height of 700, equal to the fitted height, so the wanted 754 survives. If the next opening happens on a screen with a working height of 1040 and the base call centres the window at a top of 170, the height returns to 754 and the top becomes 143. I compare width and height separately, so that narrowing the window on a low screen does not quietly turn the forced height into a wanted one.

On the first load the fitted size is still empty, so both dimensions differ and the size the form has after the base call becomes the wanted one. I need no special case for that. The same comparison runs at the start of each fitting, so a size set from code between two openings is respected as well.

A smaller group box raises the question of what happens to the fields of an editor that no longer fits. MailboxGroupBox is handed to CreateEditor in DirectoryConfigForm, so the editors are probably parented directly to the box, and slipping a scrolling panel between the two would disturb that. I turn on AutoScroll on the editor itself, at the point where it is docked, and only if it is a ScrollableControl. Any other kind of control is left alone. One consequence is that an editor whose content already overflows the box gets scroll bars at full size too, which I consider right. Controls anchored to an editor's bottom or right edge do not count towards the scroll range, so each editor still has to be checked at the minimum size.

A test should pin down the arithmetic and the memory. After loading on a low working area the bounds lie inside it and the button's rectangle lies inside the client area; after a move alone, a later load on a larger area restores the earlier height; after a real resize, the new size is what comes back. It is also worth asserting that Close still yields OK, that the window cannot go below its minimum, and that assigning null as the current editor still works, since the scrolling step runs only for a real editor.

@@ -1,9 +1,11 @@
 /*
- * Fixed-size dialog that shows one provider config editor at a time inside a group box, with a
+ * Resizable dialog that shows one provider config editor at a time inside a group box, with a
  * Close button whose DialogResult is OK. Assigning CurrentMailboxEditor swaps which editor is
  * visible and enables or disables the group box to match. MailboxGroupBox hands the box itself out
- * to callers.
+ * to callers. On load the dialog is cut down to the working area of its screen where it would not
+ * fit, and goes back to the wanted size on a screen that has room for it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox m_groupBoxMailbox;
 		private System.Windows.Forms.Button m_buttonClose;
+		// The size the dialog should have where the screen allows it, and the size it was last
+		// given. They differ only while a small screen holds the dialog down.
+		private System.Drawing.Size m_preferredSize;
+		private System.Drawing.Size m_fittedSize;
 
 		public ProfileConfigForm()
 		{
@@ -50,6 +56,9 @@
 				{
 					m_currentMailboxEditor.BackgroundImage = this.BackgroundImage;
 					m_currentMailboxEditor.Dock = DockStyle.Fill;
+					// The group box shrinks with the dialog, so the editor may get less room than
+					// its fields need.
+					EnableScrolling( m_currentMailboxEditor );
 					m_currentMailboxEditor.Show();
 					m_groupBoxMailbox.Enabled = true;
 					m_groupBoxMailbox.Invalidate( true );
@@ -69,6 +78,19 @@
 			}
 		}
 
+		protected override void OnLoad( EventArgs e )
+		{
+			// The base call centres the dialog, so the fitting has to come after it.
+			base.OnLoad( e );
+			FitToWorkingArea();
+		}
+
+		protected override void OnResizeEnd( EventArgs e )
+		{
+			base.OnResizeEnd( e );
+			RememberChosenSize();
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing )
@@ -81,6 +103,48 @@
 			base.Dispose( disposing );
 		}
 
+		private void FitToWorkingArea()
+		{
+			RememberChosenSize();
+
+			Rectangle area = Screen.FromControl( this ).WorkingArea;
+			int width = Math.Min( m_preferredSize.Width, area.Width );
+			int height = Math.Min( m_preferredSize.Height, area.Height );
+
+			// Keep the middle of the dialog where it is, then push it back inside the screen.
+			int left = Left + ( Width - width ) / 2;
+			int top = Top + ( Height - height ) / 2;
+			left = Math.Max( area.Left, Math.Min( left, area.Right - width ) );
+			top = Math.Max( area.Top, Math.Min( top, area.Bottom - height ) );
+
+			SetBounds( left, top, width, height );
+			m_fittedSize = Size;
+		}
+
+		// Also runs after a plain move. A width or height equal to the fitted one is not a choice
+		// and must not replace the preferred one.
+		private void RememberChosenSize()
+		{
+			if ( Width != m_fittedSize.Width )
+			{
+				m_preferredSize.Width = Width;
+			}
+			if ( Height != m_fittedSize.Height )
+			{
+				m_preferredSize.Height = Height;
+			}
+			m_fittedSize = Size;
+		}
+
+		private static void EnableScrolling( Control editor )
+		{
+			ScrollableControl scrollable = editor as ScrollableControl;
+			if ( scrollable != null )
+			{
+				scrollable.AutoScroll = true;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.m_groupBoxMailbox = new System.Windows.Forms.GroupBox();
@@ -89,6 +153,9 @@
 			//
 			// m_groupBoxMailbox
 			//
+			this.m_groupBoxMailbox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_groupBoxMailbox.Location = new System.Drawing.Point(12, 12);
 			this.m_groupBoxMailbox.Name = "m_groupBoxMailbox";
 			this.m_groupBoxMailbox.Size = new System.Drawing.Size(540, 660);
@@ -98,6 +165,7 @@
 			//
 			// m_buttonClose
 			//
+			this.m_buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_buttonClose.Location = new System.Drawing.Point(428, 678);
 			this.m_buttonClose.Name = "m_buttonClose";
@@ -113,10 +181,12 @@
 			this.ClientSize = new System.Drawing.Size(562, 715);
 			this.Controls.Add(this.m_buttonClose);
 			this.Controls.Add(this.m_groupBoxMailbox);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(420, 320);
 			this.Name = "ProfileConfigForm";
+			this.ShowIcon = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Mailbox Access Configuration";
